When the analysis loop ends, whether it finishes or is stopped, it runs one last Push. Any chat item or media item whose media file is still missing or empty stays in its queue. No further tick follows, so those records are never delivered and the caller gets no sign that they existed.

Callers need an opt-in way to receive these leftover items on the final drain, even though their files are not ready, so partial results are not silently lost. The default must stay as it is today. When the option is on, the log should say how many items went out this way.

Today SessionTimer runs a loop on a thread-pool task. The loop sleeps, calls Push, and repeats until `_isFinish` or `IsStop` is set. After the loop it calls Push once more, stamps EndTime and raises FinishEvent. Two of the getters that Push drives hold items back. GetSessions re-enqueues a chat item when any non-text message has a MediaBackup path that does not exist or points to an empty file. GetMedias re-enqueues a media item when its BackupPath is blank, missing or empty. The comment above the final Push already admits that waiting items stay queued. Once that Push returns, nothing reads those queues again for this run, and a later StartAnalysis on an analyser that was not stopped replaces `_sessions` and `_medias` outright. Those records are simply gone.

This matters most for a stopped run, or a run whose media copy failed. The chat text and metadata are already parsed and valid. Only the attachment is absent. A caller that would rather show a message with a missing attachment than lose the whole message has no way to ask for that.

I want a public switch, FlushPendingOnFinish, that defaults to false. When it is true, the final Push after the loop emits leftover chat and media items whatever state their files are in. I make it public rather than protected because the code that creates an analyser sets InitInfo and then calls Init. That is the natural point to opt in, and it is not a subclass. InitInfo lives elsewhere and may be tied to saved configuration, so I leave that model alone and put the switch on this class.

I do not want to change Push's signature. It is protected virtual, and subclasses probably override it and call base.Push(). A new Push(bool) overload called from SessionTimer would bypass those overrides. Instead I add a private field, `_isFinalFlush`. SessionTimer sets it from FlushPendingOnFinish just before the final Push and clears it in a finally block right after. GetSessions and GetMedias read the field. Any override that still calls the base method gets the new behaviour for free. The ordinary per-tick Pushes always run with the field false, so nothing changes during the run. The finally also keeps the field from staying true if a handler throws inside that last Push. The exception still propagates as before, so the continuation and the FinishEvent path are unchanged.

In GetSessions the readiness check stays exactly as it is. Only the decision after it widens: an item is emitted when `isDown || _isFinalFlush`. When an item goes out only because of the flush, I count it. After all app types are processed, one LogUtil.Info line reports the count, and only when it is above zero. Each item still raises its own ChatEvent with its own AppType, as the existing comment says. I keep the check running rather than skipping it in flush mode, for two reasons. The count needs it, and it keeps the code path identical for ready items.

GetMedias gets the same shape. I hoist the readiness test into a local, `isReady`. An item goes into the batch when it is ready or the flush is on, and non-ready ones are counted. It is still a single MediaEvent for the whole batch, and the existing `datas.Count > 0` gate stays in place. A forced item with a null or blank BackupPath now reaches handlers. I state that in the property's documentation, because handlers that assumed every emitted path exists and is non-empty will need to check when they turn the option on.

Take a chat queue of [1, 2, 3] where item 2 waits on a file that never arrives. Under the present lines, ticks emit 1 and 3, and item 2 circles in the queue. The final Push re-enqueues it again and it is lost. With FlushPendingOnFinish true, the ticks behave the same. The final Push dequeues item 2, sees isDown false, and emits it anyway with `flushed` at 1, then logs one flushed chat item. If all three items were still waiting at the end, they would go out in queue order 1, 2, 3, because nothing is re-queued during the flush pass.

For media, take an item whose BackupPath is an empty string. Today it is re-queued on every tick and never appears in any MediaEvent. With the option on, the final MediaEvent contains it alongside any ready items, and the log reports one flushed media item. With the option off, both examples behave exactly as now.

There are a few edge cases. The switch is read once, at the moment the loop ends, so setting it during the final drain has no effect on that run. The field is written and read on the same loop thread, so it needs no synchronisation. The continuation already resets `_isErrorFinish`, `_isFinish` and `_currentProgress`. `_isFinalFlush` is already false by then because of the finally, so the continuation needs no change. Contacts, reminders, calendars and call histories already drain fully on every Push, so they need nothing. Progress reporting and the order of events inside Push stay as they are. A run that ends through OnAnalysisError also reaches the final Push, so the flush applies there too, which seems right: the parsed data is still worth delivering.

Comments that would become false need mending. The header describes the final Push, the SessionTimer comment says waiting items stay queued, and GetSessions and GetMedias describe re-queueing on every pass. Each gets a short note about the final flush, and the new field and property get their own documentation.

A test should pin down several things. With the option off, an item whose media file is absent is never emitted, even after Finished, matching today. With it on, that item appears exactly once, in the last ChatEvent or MediaEvent before FinishEvent. Ready items are still emitted on normal ticks and are not emitted twice. The flag does not leak into a second run started afterwards, so a later tick with a missing file still holds the item back. A test that stops via StopAnalysis should see the same flush as one that ends via Finished.

@@ -7,7 +7,8 @@
  * or OnAnalysisError sets _isFinish, or when StopAnalysis sets IsStop. It then does one last Push
  * and raises FinishEvent, and afterwards resets the shared flags and the progress counter. Init
  * starts the loop right away in BackupFiles mode, while StartAnalysis starts it for folder
- * analysis.
+ * analysis. When FlushPendingOnFinish is set, that last Push also emits chat and media items
+ * whose media files never became ready, instead of leaving them queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,6 +97,12 @@
         private bool _isErrorFinish = false;
 
         /// <summary>
+        /// True only while SessionTimer runs its final Push with FlushPendingOnFinish set. It makes
+        /// GetSessions and GetMedias emit items whose media files are still missing or empty.
+        /// </summary>
+        private bool _isFinalFlush = false;
+
+        /// <summary>
         /// One instance is reused for every progress event, so a handler that keeps the reference
         /// sees it overwritten on the next tick.
         /// </summary>
@@ -125,6 +132,14 @@
         ///     本地媒体文件文件夹
         /// </summary>
         public string LocalMediaFolderPath { get; protected set; }
+
+        /// <summary>
+        /// When true, the Push that follows the end of the polling loop also emits chat and media
+        /// items still waiting for their media files, so they are not lost with the queues. Such
+        /// items may point to files that are missing or empty. Defaults to false, which keeps them
+        /// queued as before. It is read once, when the loop ends.
+        /// </summary>
+        public bool FlushPendingOnFinish { get; set; }
 
         /// <summary>
         /// 聊天数据
@@ -662,9 +677,18 @@
                     Push();
                 }
 
-                // Final Push after the last sleep; items still waiting for media files stay
-                // queued. EndTime is taken after this drain.
-                Push();
+                // Final Push after the last sleep. Items still waiting for media files stay
+                // queued unless FlushPendingOnFinish is set, in which case this Push emits them
+                // as they are. EndTime is taken after this drain.
+                _isFinalFlush = FlushPendingOnFinish;
+                try
+                {
+                    Push();
+                }
+                finally
+                {
+                    _isFinalFlush = false;
+                }
                 EndTime = DateTime.Now;
                 // The "mm:ss" format drops hours, so a run of 1h05m logs as 05:00.
                 LogUtil.Info("StartTime:" + StartTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n  EndTime:" + EndTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n  耗时：" + (EndTime - StartTime).ToString("mm\\:ss"));
@@ -707,7 +731,9 @@
         private void GetSessions()
         {
             // For each app type, only the items present at the start of the pass are processed.
-            // Items re-queued during the pass are left for the next tick.
+            // Items re-queued during the pass are left for the next tick. During the final flush,
+            // items that are not ready are emitted as well and counted for the log.
+            var flushed = 0;
             foreach (var data in _sessions)
             {
                 var c = data.Value.Count;
@@ -750,8 +776,13 @@
                         }
 
 
-                        if (isDown)
+                        if (isDown || _isFinalFlush)
                         {
+                            if (!isDown)
+                            {
+                                flushed++;
+                            }
+
                             // One ChatEvent is raised per queued item, not per app type.
                             ChatDataEventArgs args = new ChatDataEventArgs { AppType = data.Key, Data = item };
                             ChatEvent?.Invoke(this, args);
@@ -763,6 +794,11 @@
                     }
                 }
             }
+
+            if (flushed > 0)
+            {
+                LogUtil.Info("GetSessions flushed " + flushed.ToString() + " chat items with media not ready");
+            }
         }
 
         /// <summary>
@@ -772,16 +808,23 @@
         {
             // Uses the same snapshot-count pass as GetSessions. All ready items, across media
             // types, are sent in one MediaEvent. An item whose file never appears or stays empty
-            // is re-queued on every tick.
+            // is re-queued on every tick, except during the final flush, when it is sent too.
             List<AnalysisMediaInfo> datas = new List<AnalysisMediaInfo>();
+            var flushed = 0;
             var c = _medias.Count;
             for (var i = 0; i < c; i++)
             {
                 if (_medias.TryDequeue(out var item))
                 {
                     string path = item.BackupPath;
-                    if (!string.IsNullOrWhiteSpace(path) && File.Exists(path) && new FileInfo(path).Length > 0)
-                    {
+                    bool isReady = !string.IsNullOrWhiteSpace(path) && File.Exists(path) && new FileInfo(path).Length > 0;
+                    if (isReady || _isFinalFlush)
+                    {
+                        if (!isReady)
+                        {
+                            flushed++;
+                        }
+
                         datas.Add(item);
                     }
                     else
@@ -789,6 +832,11 @@
                         _medias.Enqueue(item);
                     }
                 }
+            }
+
+            if (flushed > 0)
+            {
+                LogUtil.Info("GetMedias flushed " + flushed.ToString() + " media items not ready");
             }
 
             if (datas.Count > 0)
